If the first page of the feed cannot be read when the cache warms up, that result is final: warming up again does nothing. A list that asks for new tweets without an id then sends the same request twice in a row before it learns of the failure. Asking for old tweets without an id puts a page at the end of the cache, whatever is already there.

The warm-up should retry a failed request a few times with pauses, accepting that it then finishes later, and be repeatable while the cache is empty. A list without an id, in either direction, should get the cached tweets, or else the outcome of a single attempt.

The first page of the feed is the page read without any id, and at present three routes lead to it. WurmUpCache reads it ahead of time, FetchNewAsync reads it when sinceId is null and the cache is empty, and FetchOldAsync sends whatever PrepareOldQuery makes of a null id, which is probably the same newest page. Each route has its own idea of when to send a request and where to put the result, and the problems come from that split.

The warm-up is the clearest case. WurmUpCache returns _warmUp if it exists and only otherwise starts WarmUpAsync. The load underneath returns null when the request or the parsing fails, so a failed warm-up completes normally, having added nothing and set _cacheReady. The field still holds that task, and every later call gets it back. An application that starts without a network can ask for a warm-up again once it is online, and nothing happens.

FetchNewAsync covers for this in a costly way. With a null sinceId it awaits the warm-up, looks at the cache, and if that is empty goes on to LoadAsync(PrepareNewQuery(null)), the very query the warm-up used. If the list is the first to ask and the network is down, the user waits for two failures instead of one. A feed that is simply empty also costs two requests on that first call. Two lists that ask at once after a failed warm-up each send their own request, and each page goes to the beginning of the cache.

FetchOldAsync has a different fault. It never looks at the cache, and it hands every page it reads to AddToEnd. That is right for tweets older than a known id. With a null id there is no known tweet to be older than, so the page is most likely the newest one, and it lands behind whatever the cache already holds. The cache is meant to be newest first, so that breaks its order and may repeat tweets, unless TweetCache guards against it, which still has to be checked.

I want one method that stands for a single attempt at the first page, and everybody goes through it. LoadFirstPageAsync keeps the task of the current attempt under the lock. It starts a new one only when there is none, or when the last one has completed and BufferCount is 0. While an attempt is in flight, all callers share it. Once it has filled the cache, the finished task is kept and no further request is sent for the first page. The lock guards two fields after this, so I rename it to _firstPageLock.

The test for starting again deliberately looks at the cache and not at the result of the task. A null result, an empty page and a task that faulted because building the query threw all leave the cache empty, and in each case another try is reasonable. It also covers a failed attempt after which some other fetch has filled the cache. Then there is something to show, and no request is needed. Reading BufferCount is safe there, because the attempt sets _cacheReady in its finally block before its task completes.

The retries belong in the warm-up only. WarmUpAsync makes up to three attempts, pausing two seconds after the first failure and four after the second. It stops early when an attempt returns a page, even an empty one, or when the cache has tweets from elsewhere. I considered retrying inside LoadAsync, since every request passes through it, but then a user who pulls a list down without a network would sit through the pauses too. A background warm-up can afford to wait, and a list on screen cannot.

That is also why the list no longer awaits WurmUpCache itself. If it did, a list opened during the four second pause would wait for the pause to end. Going to LoadFirstPageAsync, it finds a completed attempt and an empty cache and starts a new attempt straight away. When that one succeeds, the warm-up wakes, gets the same finished task with its tweets, and ends without a request of its own.

Take a null sinceId on a fresh service with the network down. Today the warm-up sends one request and gets null, the cache is empty, a second identical request goes out and also gives null, and the callback receives null. With the shared attempt there is one request, its null passes through NewestFirst, and the callback receives null after half the requests. On the next call today one more request is sent, because the warm-up is already spent. The new code also sends exactly one, but it is the shared one, so a second list asking at the same moment joins it.

Take also a cache that holds tweets 30, 20 and 10 and a call to FetchOldAsync with a null id. Today a request goes out, and if the feed returns those same three tweets, they are passed to AddToEnd and the callback gets a fresh page. With the new branch no request is sent, the cache is untouched, and the callback gets the cached tweets, exactly as FetchNewAsync does for a null id. This is a visible difference for a caller who expected a fresh page, but the list then starts from the cache and can ask for anything newer by id.

The other visible difference is the time WurmUpCache takes to complete when requests keep failing. It now includes six seconds of pauses on top of up to three requests. Any place that awaits it before showing the first screen should be checked, though it is probably started and left to run. BufferCount does not suffer, because _cacheReady is set after the first attempt, not after the last. Its comment has to say so, as the present wording ties it to the end of the warm-up.

Both methods may run synchronously up to their first real wait while the lock is held, and WarmUpAsync enters LoadFirstPageAsync inside the lock that WurmUpCache already holds. The lock is re-entrant on the same thread, so this cannot block itself. The pauses and requests are awaited, so the lock is not held across them. If building the query throws, the exception still reaches whoever awaits, and the warm-up does not retry it, since waiting cannot cure that kind of fault. A later call may try again, where today the faulted task stays for good.

The abstract members keep their signatures, so TwitterHashtagService and TwitterTimelineService go on overriding them as they do. The only change for them is that PrepareOldQuery is no longer given null by this class. Their handling of null does no harm and can stay. I put a comment on the member so that a new subclass knows what to expect.

Tests should use a subclass that counts PrepareNewQuery(null) calls and a request that can be made to fail. They should pin down one attempt per list fetch on an empty cache, no more than three per warm-up, and a second warm-up that sends requests after a failed one and none after a successful one. Two simultaneous calls with a null id should share one attempt. A null earlierThanId on a filled cache should leave the cache as it is. A list that asks during a pause should get its answer without waiting for the pause to end.

@@ -14,6 +14,9 @@
     /// </summary>
     public abstract class TwitterService : ITwitterService
     {
+        private const int WarmUpAttempts = 3;
+        private static readonly TimeSpan FirstWarmUpPause = TimeSpan.FromSeconds(2);
+
         protected readonly ILogger _logger;
         protected readonly string _query;
         protected readonly TwitterParser _parser;
@@ -21,8 +24,9 @@
         private readonly TwitterAuthenticator _authenticator;
         private readonly ManualResetEvent _cacheReady = new ManualResetEvent(false);
         private readonly TweetCache _cache;
-        private readonly object _warmUpLock = new object();
+        private readonly object _firstPageLock = new object();
         private Task _warmUp;
+        private Task<List<ITweet>> _firstPage;
 
         protected TwitterService(ILogger logger, string query)
         {
@@ -34,22 +38,70 @@
         }
 
         /// <summary>
-        /// Number of cached tweets; 0 until the warm-up has finished.
+        /// Number of cached tweets; 0 until the first attempt at the first page has finished.
         /// </summary>
         public int BufferCount
         {
             get { return _cacheReady.WaitOne(0) ? _cache.Cache.Count : 0; }
         }
 
+        /// <summary>
+        /// Fills the cache with the first page. After a failed attempt it pauses and tries again, each
+        /// pause twice as long as the one before, until WarmUpAttempts is reached. Calls made meanwhile
+        /// share the running warm-up; one that left the cache empty can be repeated.
+        /// </summary>
         public Task WurmUpCache()
         {
-            lock (_warmUpLock)
-            {
-                return _warmUp ?? (_warmUp = WarmUpAsync());
+            lock (_firstPageLock)
+            {
+                if (MustStart(_warmUp))
+                {
+                    _warmUp = WarmUpAsync();
+                }
+                return _warmUp;
             }
         }
 
         private async Task WarmUpAsync()
+        {
+            var pause = FirstWarmUpPause;
+            for (var attempt = 1; attempt <= WarmUpAttempts; attempt++)
+            {
+                var tweets = await LoadFirstPageAsync().ConfigureAwait(false);
+                if (tweets != null || BufferCount > 0 || attempt == WarmUpAttempts)
+                {
+                    return;
+                }
+                await Task.Delay(pause).ConfigureAwait(false);
+                pause += pause;
+            }
+        }
+
+        /// <summary>
+        /// True when the load never began, or has ended and the cache is still empty.
+        /// </summary>
+        private bool MustStart(Task load)
+        {
+            return load == null || (load.IsCompleted && BufferCount == 0);
+        }
+
+        /// <summary>
+        /// A single attempt at the first page, shared by all who ask while it runs and kept once the
+        /// cache has tweets. Gives null when the attempt fails.
+        /// </summary>
+        private Task<List<ITweet>> LoadFirstPageAsync()
+        {
+            lock (_firstPageLock)
+            {
+                if (MustStart(_firstPage))
+                {
+                    _firstPage = ReadFirstPageAsync();
+                }
+                return _firstPage;
+            }
+        }
+
+        private async Task<List<ITweet>> ReadFirstPageAsync()
         {
             try
             {
@@ -58,6 +110,7 @@
                 {
                     _cache.AddToBegin(tweets);
                 }
+                return tweets;
             }
             finally
             {
@@ -67,16 +120,10 @@
 
         public async Task FetchNewAsync(string sinceId, Action<IList<ITweet>> callback)
         {
-            // An empty list starts from the cache when the warm-up found tweets.
             if (sinceId == null)
             {
-                await WurmUpCache().ConfigureAwait(false);
-                var cached = _cache.Cache;
-                if (cached.Count > 0)
-                {
-                    callback(cached);
-                    return;
-                }
+                await FetchFirstAsync(callback).ConfigureAwait(false);
+                return;
             }
 
             var tweets = await LoadAsync(PrepareNewQuery(sinceId)).ConfigureAwait(false);
@@ -89,6 +136,13 @@
 
         public async Task FetchOldAsync(string earlierThanId, Action<IList<ITweet>> callback)
         {
+            // Without an id there is nothing to be older than, so the page must not go to the end.
+            if (earlierThanId == null)
+            {
+                await FetchFirstAsync(callback).ConfigureAwait(false);
+                return;
+            }
+
             var tweets = await LoadAsync(PrepareOldQuery(earlierThanId)).ConfigureAwait(false);
             if (tweets != null)
             {
@@ -106,6 +160,22 @@
         }
 
         /// <summary>
+        /// Serves an empty list: from the cache when it has tweets, else with the outcome of one
+        /// attempt at the first page.
+        /// </summary>
+        private async Task FetchFirstAsync(Action<IList<ITweet>> callback)
+        {
+            var tweets = await LoadFirstPageAsync().ConfigureAwait(false);
+            var cached = _cache.Cache;
+            if (cached.Count > 0)
+            {
+                callback(cached);
+                return;
+            }
+            callback(NewestFirst(tweets));
+        }
+
+        /// <summary>
         /// Returns null when the request or the parsing fails.
         /// </summary>
         private async Task<List<ITweet>> LoadAsync(string query)
@@ -129,6 +199,9 @@
         /// </summary>
         protected abstract string PrepareNewQuery(string sinceId);
 
+        /// <summary>
+        /// Query for tweets older than earlierThanId, which this class never passes as null.
+        /// </summary>
         protected abstract string PrepareOldQuery(string earlierThanId);
 
         /// <summary>
